A signature field lock can be read and written only as raw entries. Nothing says whether a given form field would be locked, so each caller must interpret the All, Include and Exclude actions alone, and parent names are easy to get wrong. Callers should be able to ask which fields a lock covers, including children of a named parent, and to set up each kind of lock in one step. The required entries and validation should follow the action too: Fields is not needed for All, its absence is reported for Include and Exclude, and empty field names are reported.

The element describes itself as the dictionary that specifies fields to be locked, yet the one question such a dictionary exists to answer has no answer here. EntryAction hands back the name stored under A, EntryFields hands back a list of strings, and combining the two is left to whoever holds the element. The combination is small but has traps, and every caller has to get it right separately.

The same gap shows in the element's own checks. GetRequiredEntries always adds both "A" and "Fields", whatever the action is. Yet a lock whose action is All covers every field, so a list of names adds nothing to it. Calling Fields required in that case describes a correct dictionary as incomplete.

Validation errs in the other direction. The A block reports a missing action and any value outside All, Exclude and Include, but the Fields block does work only when the list is present. If A is Include and there is no Fields entry, v is null, the body is passed over and that block reports nothing. That is the case where the missing list matters, because the lock then names no field at all.

All three symptoms have one cause: nothing in the class treats the meaning of Fields as dependent on A. So I want to put the interpretation in this class once, and have the queries, the setters, the required entries and the validation agree on it. The three action names become private constants, since they are now compared in several places and a misspelling in one of them would silently change the answer.

The central query is IsFieldLocked, which takes a fully qualified field name. All gives true without looking at Fields, Include gives true when the name is listed, and Exclude gives true when it is not. A missing or unrecognised action gives false. I prefer that to throwing, because validation already reports both conditions and a query on a damaged document should still be usable.

Matching names is where a simple Contains goes wrong. Form fields form a tree and their qualified names are joined with periods, so naming a parent should reach its children. Take Include with the names "Address" and "TextField1". An exact comparison says "Address.City" is not locked, and a bare prefix test says "AddressBook" is. The new rule accepts an ordinal prefix only if the names have equal length or the next character is a period, so "Address.City" is locked and "AddressBook" is not. With Exclude over the same list, the two answers swap.

Comparison is ordinal and case sensitive, because field names are identifiers and not prose. A culture-aware prefix test could give different answers on different machines. Null or empty names in the stored list match nothing, so a malformed entry cannot accidentally cover the whole form.

GetLockedFields applies the same query to a sequence of names and keeps the ones that are covered, in the order they arrive. I take the names from the caller and do not walk the document's form from here, since that would tie a small dictionary element to the catalog and to how the field tree is loaded. SignatureFieldElement exposes a SignatureFieldLockElement through its EntryLock property, so a caller with a signature field can get from there to the query directly.

For writing, I add LockAllFields, LockOnlyFields and LockAllFieldsExcept. Today the example in the constructor documentation has to set the action and the list as two separate assignments, and forgetting either leaves a dictionary that means something else. The example now makes the single call with the same two names, TextField1 and TextField2, and the result is the same Include action and the same list. EntryAction and EntryFields stay available under their present names and types for callers who want the raw entries.

The two list setters share a helper that copies the incoming names before anything is stored. That order matters twice over. A null or empty name throws before either entry is touched, so a bad argument cannot leave the lock half changed. It also makes it safe to pass the element's own EntryFields back in, for example to turn an Include lock into an Exclude lock over the same names. Repeated names are dropped and the first position is kept. An empty sequence is allowed: with Include it locks nothing and with Exclude it locks everything, and both are legitimate statements.

LockAllFields writes All and clears a leftover list if there is one. I assign null to EntryFields for this and expect that to remove the entry, which probably holds given that the readers here already treat null as absent, but it still has to be checked against the base class. The meaning of the lock does not hang on it, because IsFieldLocked answers for All before it reads any names. None of the three methods touches EntryP, which is a separate setting.

GetRequiredEntries now always adds "A" and adds "Fields" unless the action is All. With A set to All the class contributes only "A" where it contributes both today; with Include, Exclude or no action it still contributes both. I keep Fields in the undecided case on purpose, since a freshly created element has no action yet and its answer should not change. Whatever consumes that list should be checked for an assumption that it is constant.

In Validate, the Fields block now reports a missing required entry when the list is absent and the action is Include or Exclude. This follows the A block, which also reports its own absence directly although A is in the required list. Inside the loop, a name of zero length is reported as an incorrect value. A null value is left alone, because reading the item with the validation context set is probably what reports a wrongly typed entry, and I do not want to report it twice. An All lock that still carries a list is not reported, since it is redundant and not wrong.

Tests should pin the truth table for the three actions against a listed name, a child of a listed name, a name that merely shares a prefix, and an unrelated one. They should also cover a missing action, and Exclude without any list, which locks everything. On the writing side, I want a test that a sequence with an empty name throws and leaves the earlier action and names in place, one that passes EntryFields back into LockAllFieldsExcept, and one that switches from Include to All. For validation, Include without Fields must give a missing-entry report, and All without Fields must give none from the Fields block.

@@ -16,6 +16,11 @@
 	/// and analysis of
 	/// <see cref="Doc.Markup"/><c>.ValidateList.</c>
 	/// <see cref="Report.Messages"/> to observe validation reports.</para>
+	/// <para>Use
+	/// <see cref="LockAllFields"/>,
+	/// <see cref="LockOnlyFields"/> or
+	/// <see cref="LockAllFieldsExcept"/> to state which fields are to be locked and
+	/// <see cref="IsFieldLocked"/> to find out whether a particular field is covered.</para>
 	/// </remarks>
 
 	public class SignatureFieldLockElement : Element
@@ -23,6 +28,11 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string>	mEntryFields;
 		
+		// Values of the A entry
+		private const String ActionAll= "All";
+		private const String ActionInclude= "Include";
+		private const String ActionExclude= "Exclude";
+
 		/// <summary>Constructs a SignatureFieldLockElement.</summary>
 		
 		public SignatureFieldLockElement()
@@ -102,8 +112,8 @@
 		///		// with entries and values populated
 		///		SignatureFieldLockElement sFieldL= new SignatureFieldLockElement(theDoc);
 		///		sFieldL.EntryType= "SigFieldLock";
-		///		sFieldL.EntryAction= "Include";
-		///		sFieldL.EntryFields= new List<string>(new string[] { "TextField1", "TextField2" });
+		///		// Sets both the action and the field names
+		///		sFieldL.LockOnlyFields(new string[] { "TextField1", "TextField2" });
 
 		///		// Attach element to pdf
 		///		sFieldSV.EntryL= sFieldL;
@@ -160,14 +170,15 @@
 		}
 
 		/// <summary>Finds all entries that are required for validation. Basically, what's missing.</summary>
-		/// <remarks>EntryType is not required.</remarks>
+		/// <remarks>EntryType is not required. EntryFields is not required when EntryAction is "All".</remarks>
 		/// <param name="entries">List of strings to accept required entries.</param>
 		
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
 
-			entries.AddRange(new string[] { "A", "Fields" });
+			entries.Add("A");
+			if(EntryAction != ActionAll) entries.Add("Fields");
 		}
 
 		/// <summary>Determines what PDF Version any given entry was introduced in.</summary>
@@ -211,12 +222,15 @@
 				validation.Start("A");
 				String v= EntryAction;
 				if(v == null) validation.ReportMissingRequiredEntry();
-				if(v != "All" && v != "Exclude" && v != "Include" && v != null) validation.ReportIncorrectEntryValue(v);
+				if(v != ActionAll && v != ActionExclude && v != ActionInclude && v != null) validation.ReportIncorrectEntryValue(v);
 				}//A
 
 				{//Fields
 				validation.Start("Fields");
 				IList<String> v= EntryFields;
+				String action= EntryAction;
+				// The names only matter when the action refers to them
+				if(v == null && (action == ActionInclude || action == ActionExclude)) validation.ReportMissingRequiredEntry();
 				if(v != null)
 				{
 					Int32 length= v.Count;
@@ -226,6 +240,7 @@
 						for(Int32 i= 0; i < length; i++)
 						{
 							String value= v[i];
+							if(value != null && value.Length == 0) validation.ReportIncorrectEntryValue(value);
 						}
 					}
 					finally
@@ -262,6 +277,10 @@
 		}
 
 		/// <summary>Property exposing the A entry.</summary>
+		/// <remarks>
+		/// "All" locks every field, "Include" locks the fields named by
+		/// <see cref="EntryFields"/> and "Exclude" locks every field but those.
+		/// </remarks>
 		
 		public String EntryAction
 		{
@@ -270,6 +289,10 @@
 		}
 
 		/// <summary>Property exposing the Fields entry.</summary>
+		/// <remarks>
+		/// Required when <see cref="EntryAction"/> is "Include" or "Exclude".
+		/// It has no meaning when the action is "All".
+		/// </remarks>
 		
 		public IList<String> EntryFields
 		{
@@ -289,6 +312,132 @@
 			set{SetNum("P", value);}
 		}
 
+		/// <summary>Determines whether this dictionary locks a particular field.</summary>
+		/// <remarks>
+		/// <para>A name held in <see cref="EntryFields"/> covers the field of that name and all
+		/// the fields below it, so "Address" covers "Address.City" but not "AddressBook".
+		/// Names are case sensitive.</para>
+		/// <para>If <see cref="EntryAction"/> is missing or is not a known value
+		/// then no field is regarded as locked.</para>
+		/// </remarks>
+		/// <param name="fieldName">Fully qualified name of the field.</param>
+		/// <returns>True if the field is locked.</returns>
+		/// <exception cref="ArgumentNullException">If the name is null.</exception>
+		
+		public bool IsFieldLocked(String fieldName)
+		{
+			if(fieldName == null) throw new ArgumentNullException("fieldName");
+
+			switch(EntryAction)
+			{
+				case ActionAll: return true;
+				case ActionInclude: return IsFieldListed(fieldName);
+				case ActionExclude: return !IsFieldListed(fieldName);
+			}
+
+			return false;
+		}
+
+		/// <summary>Picks out the fields which this dictionary locks.</summary>
+		/// <param name="fieldNames">Fully qualified names of the fields to examine.</param>
+		/// <returns>The names of the locked fields, in the order supplied.</returns>
+		/// <exception cref="ArgumentNullException">If the sequence or any name in it is null.</exception>
+		
+		public IList<String> GetLockedFields(IEnumerable<String> fieldNames)
+		{
+			if(fieldNames == null) throw new ArgumentNullException("fieldNames");
+
+			List<String> locked= new List<String>();
+			foreach(String fieldName in fieldNames)
+			{
+				if(IsFieldLocked(fieldName)) locked.Add(fieldName);
+			}
+			return locked;
+		}
+
+		/// <summary>Makes this dictionary lock every field.</summary>
+		/// <remarks>Any names held in <see cref="EntryFields"/> are cleared.</remarks>
+		
+		public void LockAllFields()
+		{
+			if(EntryFields != null) EntryFields= null;
+			EntryAction= ActionAll;
+		}
+
+		/// <summary>Makes this dictionary lock the named fields and no others.</summary>
+		/// <remarks>Replaces both the action and the field names. Repeated names are stored once.</remarks>
+		/// <param name="fieldNames">Fully qualified names of the fields to lock.</param>
+		/// <exception cref="ArgumentNullException">If the sequence is null.</exception>
+		/// <exception cref="ArgumentException">If any name is null or empty.</exception>
+		
+		public void LockOnlyFields(IEnumerable<String> fieldNames)
+		{
+			SetLock(ActionInclude, fieldNames);
+		}
+
+		/// <summary>Makes this dictionary lock every field but the named ones.</summary>
+		/// <remarks>Replaces both the action and the field names. Repeated names are stored once.</remarks>
+		/// <param name="fieldNames">Fully qualified names of the fields to leave unlocked.</param>
+		/// <exception cref="ArgumentNullException">If the sequence is null.</exception>
+		/// <exception cref="ArgumentException">If any name is null or empty.</exception>
+		
+		public void LockAllFieldsExcept(IEnumerable<String> fieldNames)
+		{
+			SetLock(ActionExclude, fieldNames);
+		}
+
+		/// <summary>Stores an action together with the field names it refers to.</summary>
+		/// <param name="action">Value for the A entry.</param>
+		/// <param name="fieldNames">Names for the Fields entry.</param>
+		
+		private void SetLock(String action, IEnumerable<String> fieldNames)
+		{
+			if(fieldNames == null) throw new ArgumentNullException("fieldNames");
+
+			// Copy first so that a bad name leaves the element as it was
+			// and so that our own EntryFields can be passed in
+			List<String> names= new List<String>();
+			foreach(String fieldName in fieldNames)
+			{
+				if(String.IsNullOrEmpty(fieldName)) throw new ArgumentException("Field names must not be null or empty.", "fieldNames");
+				if(!names.Contains(fieldName)) names.Add(fieldName);
+			}
+
+			EntryFields= names;
+			EntryAction= action;
+		}
+
+		/// <summary>Determines whether a field is covered by any name in the Fields entry.</summary>
+		/// <param name="fieldName">Fully qualified name of the field.</param>
+		/// <returns>True if the field or one of its ancestors is named.</returns>
+		
+		private bool IsFieldListed(String fieldName)
+		{
+			IList<String> names= EntryFields;
+			if(names == null) return false;
+
+			Int32 length= names.Count;
+			for(Int32 i= 0; i < length; i++)
+			{
+				if(CoversField(names[i], fieldName)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Determines whether a name denotes a field or one of its ancestors.</summary>
+		/// <param name="name">Name from the Fields entry.</param>
+		/// <param name="fieldName">Fully qualified name of the field.</param>
+		/// <returns>True if the field is covered by the name.</returns>
+		
+		private static bool CoversField(String name, String fieldName)
+		{
+			if(String.IsNullOrEmpty(name)) return false;
+			if(!fieldName.StartsWith(name, StringComparison.Ordinal)) return false;
+
+			// Levels of the field hierarchy are separated by periods
+			return fieldName.Length == name.Length || fieldName[name.Length] == '.';
+		}
+
 		/// <summary>Clears the entire structure tree of cached.</summary>
 		
 		public override void ClearCache()
